When several pieces of per-machine setup are missing, the elevation reason names only the first gap: a missing ViGEmBus driver hides a missing WebView2 runtime. The firewall is not even probed until the driver and runtime are both present. As a result, the player sees an incomplete explanation before the one elevation prompt, and any setup step that relies on this check cannot tell what actually needs doing. The check should report every missing requirement in the existing fixed order, both as text and in a form code can act on. The single-gap and all-present results should stay as they are.

`ElevationNeedReason` today is a chain of early returns. If `ViGEmBusInstalled()` is false it returns "ViGEmBus driver missing". Otherwise, if `WebView2RuntimeInstalled()` is false, it returns "WebView2 runtime missing". Only after both pass does it call `firewall.Check().Rule` and compare the status against `FirewallRuleStatus.Present` and `FirewallRuleStatus.AllProtocolsAllowed`. The comment above the chain says this outright: the first missing requirement wins, and the reason names one gap even when several are missing.

That fits poorly with what the class summary promises. Setup is meant to be finished with one elevation prompt, right before the launch it unblocks. If that prompt is explained by a reason naming only the driver, the explanation is incomplete. Anything that wants to decide what to install during that one elevation has no way to learn that the runtime or the firewall rule is also missing. The early returns are the cause. Each check is perfectly able to run on its own, because none depends on another's result. The firewall probe simply sits behind the other two.

I want to collect every gap instead of stopping at the first one. I also want to give that collection a structured shape, not just a longer string. Otherwise code that must act on individual requirements would have to parse the reason text. I plan a small public `SetupRequirement` enum with three members: the driver, the runtime and the firewall rule. A public `MissingRequirements(IFirewallProbe)` will return a read-only list of (requirement, reason) pairs in the same fixed order the checks run today. Each pair carries exactly the text that `ElevationNeedReason` produces today for that gap. "ViGEmBus driver missing" and "WebView2 runtime missing" stay literally the same, and the firewall entry is still interpolated as "firewall rule {status}".

`ElevationNeedReason` then becomes a thin view over that list. It returns null when the list is empty and otherwise joins the reasons with "; ". I build the string array with a plain loop rather than pulling in LINQ. The file has no LINQ import, and the loop is just as clear. `ElevationWouldBeNeeded` switches to checking the list's count, because building a joined string only to compare it with null is wasteful. Its result is unchanged: true exactly when at least one requirement is missing.

I considered a flags enum that ORs the gaps together. That would lose the firewall status, which the reason text needs and which is the most informative part of that entry. A flags value would also push callers into bit tests just to build a message. Pairs in a list keep the order explicit, and the order is part of the reason text's contract. I also considered keeping the early returns and adding a separate "all gaps" method beside them. That would leave two copies of the check sequence that could drift apart, so the new method owns the checks and the reason is derived from it.

The firewall comparison moves into a private `FirewallRuleSatisfied(FirewallRuleStatus)` helper next to `HasWebView2VersionAt`. That keeps the rule for what counts as satisfied in one named place. The new method then reads as a sequence of "if not satisfied, add" steps like the other two. The comment that says any other status, unknown included, counts as needing elevation stays next to the call. That sentence remains true: only `Present` and `AllProtocolsAllowed` are accepted. The comment claiming the probe runs only once the driver and runtime are present becomes false, so I replace it with one that says the probe now always runs. The "first missing requirement wins" comment is likewise rewritten to say every gap is collected.

That behavioural change deserves care. Today, a machine without the driver never calls `firewall.Check()`. Afterwards it always does. The main form passes a fresh `WindowsFirewallProbe` into `ElevationNeedReason` from a lambda, so the probe will now run on machines that previously skipped it. That is probably fine, since it already runs on every fully set-up machine on each launch. Still, it is the one observable cost of the change. If the probe were to throw on some machine, that exception would now surface where it previously did not. I am not adding exception handling for it, because the present code does not handle probe failures either.

Here is what the caller receives in a few cases. Take a fresh machine with neither the driver nor the runtime registered, whose probe reports some status other than the two accepted ones; call it S. Today it gets "ViGEmBus driver missing". After the change it gets "ViGEmBus driver missing; WebView2 runtime missing; firewall rule S". On a machine where the driver and runtime are present and the probe reports S, both versions return "firewall rule S". On a machine where everything is present and the probe reports `AllProtocolsAllowed`, both return null and the launch proceeds silently. So the single-gap and no-gap outcomes are byte-for-byte unchanged. Only the multi-gap case gains text, which is exactly what the task asks for.

The main form uses `ElevationNeedReason` through a lambda and probably only checks the result for null or shows it. A longer string should be harmless there, though any place that matches on the exact old text would need checking. `ElevationWouldBeNeeded` keeps its signature. `RunsFromInstalledLocation` and the registry helpers are untouched.

The list needs `System.Collections.Generic`. The file imports its namespaces explicitly, so I add that using rather than relying on implicit usings. The enum goes inside the static class, near the constant it sits beside. It is public because callers of `MissingRequirements` must be able to name its members.

For tests, the registry-backed checks are hard to fake, but the firewall side is injectable through `IFirewallProbe`. A test should pin down several things. A probe reporting `Present` or `AllProtocolsAllowed` contributes no firewall entry. Any other status contributes exactly one entry whose reason is "firewall rule " followed by that status. The firewall entry, when present, is always last. `ElevationNeedReason` returns null exactly when `MissingRequirements` is empty, and otherwise returns the entries' reasons joined by "; " in list order. A probe that counts its calls can confirm that `Check` runs exactly once per call, whatever the driver and runtime state of the test machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -18,33 +19,68 @@
     /// <summary>Microsoft's documented Evergreen Runtime client id (machine or user install, any architecture).</summary>
     private const string WebView2ClientKey = @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 
-    public static bool ElevationWouldBeNeeded(IFirewallProbe firewall) => ElevationNeedReason(firewall) is not null;
+    /// <summary>One piece of per-machine setup that the elevated step installs or configures.</summary>
+    public enum SetupRequirement
+    {
+        ViGEmBusDriver,
+        WebView2Runtime,
+        FirewallRule,
+    }
+
+    public static bool ElevationWouldBeNeeded(IFirewallProbe firewall) => MissingRequirements(firewall).Count > 0;
 
     /// <summary>
     /// Why the for-this-machine setup needs elevating, or null when every
-    /// requirement is already met and the launch can proceed silently.
+    /// requirement is already met and the launch can proceed silently. Every
+    /// missing requirement is named, in check order and separated by "; ".
     /// </summary>
     public static string? ElevationNeedReason(IFirewallProbe firewall)
     {
-        // Checks run in a fixed order and the first missing requirement wins, so the reason names
-        // one gap even when several are missing.
+        var missing = MissingRequirements(firewall);
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+
+        var reasons = new string[missing.Count];
+        for (var i = 0; i < missing.Count; i++)
+        {
+            reasons[i] = missing[i].Reason;
+        }
+
+        return string.Join("; ", reasons);
+    }
+
+    /// <summary>
+    /// Every per-machine requirement that is still missing, each with the text that
+    /// names it in a reason; empty when the launch can proceed silently.
+    /// </summary>
+    public static IReadOnlyList<(SetupRequirement Requirement, string Reason)> MissingRequirements(IFirewallProbe firewall)
+    {
+        // Checks run in a fixed order and every gap is collected, so the one elevation can cover
+        // all of them instead of surfacing the next gap only after the first is fixed.
+        var missing = new List<(SetupRequirement Requirement, string Reason)>();
         if (!ViGEmBusInstalled())
         {
-            return "ViGEmBus driver missing";
+            missing.Add((SetupRequirement.ViGEmBusDriver, "ViGEmBus driver missing"));
         }
 
         if (!WebView2RuntimeInstalled())
         {
-            return "WebView2 runtime missing";
+            missing.Add((SetupRequirement.WebView2Runtime, "WebView2 runtime missing"));
         }
 
-        // The firewall probe only runs once the driver and runtime are both present.
+        // The firewall probe always runs, whatever the driver and runtime state.
         var firewallStatus = firewall.Check().Rule;
 
         // Any status other than Present (or a firewall that lets everything in), unknown included,
         // counts as needing elevation and is named in the reason.
-        return firewallStatus is not (FirewallRuleStatus.Present or FirewallRuleStatus.AllProtocolsAllowed)
-            ? $"firewall rule {firewallStatus}" : null;
+        if (!FirewallRuleSatisfied(firewallStatus))
+        {
+            missing.Add((SetupRequirement.FirewallRule, $"firewall rule {firewallStatus}"));
+        }
+
+        return missing;
     }
 
     public static bool ViGEmBusInstalled()
@@ -104,5 +140,8 @@
         return pv is not null && pv is not ("" or "0.0.0.0");
     }
 
+    private static bool FirewallRuleSatisfied(FirewallRuleStatus status) =>
+        status is FirewallRuleStatus.Present or FirewallRuleStatus.AllProtocolsAllowed;
+
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{B3A1C7E4-52F0-4D2B-9C1E-7A4D11780001}_is1";
 }
